The coloring tree forgets where the user was every time it is rebuilt. Any change to the table's columns, to the column mappings or to a coloring's name collapses every group. If a single column was selected, the selection jumps up to its group, and the tree control itself is left with no selected node. Someone working through the columns of a large coloring has to reopen it and find the column again after each change. After a rebuild, the groups that were open should still be open and the same column should still be selected, as long as it still belongs to that coloring.

UpdateControl does not adjust the tree, it throws it away. It records the group identities through SaveGroupings, calls Nodes.Clear and then builds new TreeNode objects. Anything that lived only on the old nodes is gone at that point, and the only things carried over today are the identities used to spot a new grouping and the coloring in selectedGroup.Tag.

The first loss is expansion. A fresh TreeNode starts out collapsed, and nothing after the sort opens one again. The user's open groups therefore all close, even when the change that caused the rebuild concerns a coloring they are not looking at.

The second loss is the selected column. The present restore step loops over mappingsTreeView.Nodes, which holds top-level nodes only, compares each Tag with the coloring of selectedGroup and passes the match to SelectGroup. A column node can never be the result. Whoever had picked a column ends up with its group selected, and the page's details probably follow the group too.

The third loss is less obvious. The restore step colours the node and calls SelectGroup, but it never assigns mappingsTreeView.SelectedNode. After the old nodes are cleared, the control has no selected node of its own, so the page and the tree disagree. Keyboard navigation has no starting point, and a native tree that gets focus without a selection tends to pick its first item. That would raise AfterSelect and move the user somewhere they did not choose.

Take a coloring Finance, open, with the columns Cost, Margin and Sales, and Sales selected. Another coloring is renamed. Under the present lines, Finance comes back closed, SelectGroup receives the Finance node and SelectedNode is null. Under the new lines, Finance is in expandedGroups and is opened again, FindNode returns the new Sales node, and that node becomes both SelectedNode and the argument to SelectGroup.

Now let the change be that Sales is unmapped from Finance while Sales is selected. FindNode finds the Finance node, finds no Sales below it and returns the group. The result is what the present code gives in every case: the group is selected. I think that is the right fallback, because the coloring the user was working in is still there. Following the column into some other coloring would change the details under their hands.

For expansion I take a snapshot just before Nodes.Clear, as a set of the Coloring objects whose nodes report IsExpanded. Names would be a poor key, because a rename is one of the things that triggers a rebuild, and the renamed group would be exactly the one that closes. The Tag already carries the Coloring, and the existing selection logic already relies on the same object coming back, so the set rests on nothing new. The groups have to be opened after Sort, since sorting may put the nodes into the control afresh.

For the column I keep its CategoryKey in a field, selectedColumnKey. The selectedColumnNode field looks like a candidate, but its name does not say whether the user chose a column or a group, and I want that difference to be explicit. SelectGroup is the one place every selection goes through, so it sets the key from the Tag at its very start. A column's Tag is a CategoryKey. A group's Tag is a Coloring, so the cast gives null, and a null node gives null as well. One assignment covers all three cases.

Matching a column means comparing the remembered key with the key on a new node. The keys are rebuilt from the column names on each pass, so reference comparison would never match. I use Equals on CategoryKey. The mappings are looked up with freshly built keys too, so the class almost certainly compares by value, but that is worth confirming. A renamed column gives a different key and falls back to the group, which is acceptable.

Setting SelectedNode raises AfterSelect, and that handler calls SelectGroup. With the explicit call as well, the page would be notified twice per rebuild. I could drop the explicit call, but before the control has a window handle the assignment raises no event, so the call is needed. Instead an isRebuilding flag makes the AfterSelect handler return early from the moment the nodes are cleared until the new selection is in place. It also stops any stray selection event during the rebuild from overwriting the remembered key.

The order of precedence stays. A pending selectionHint still wins over the earlier selection, is cleared only when a node matches it, and otherwise waits for the next rebuild. A hint always names a coloring, so FindNode is called with a null column and yields the group node. A newly created grouping is thus selected as it is today. When the earlier coloring no longer exists and there is no hint, FindNode returns null and nothing is selected, which is also what the two loops do now.

The two loops also set Highlight and HighlightText on the node immediately before calling SelectGroup. SelectGroup begins by resetting every node to normal colours, so those assignments never reach the screen, and the rewritten step leaves them out. What does change visually is that the restored node is now the tree's real selection and is drawn like one the user has just clicked. I consider that part of the fix.

I looked at updating the existing nodes in place instead of rebuilding. That would keep all of this for free, but it needs a comparison of old and new groups, of moved columns and of sort order, all for a tree that is cheap to fill. I also leave the exact scroll offset alone. Selecting the restored node normally brings it into view, and pinning the first visible row would compete with that when a new grouping has just been selected. The control is created by the property control and set up through Initialize with the colorings and the table plot, and neither signature is touched.

A test should build two colorings with several columns each, open one, select its last column and rename the other coloring. It should then check that the open group is open, the closed one is closed, and the tree's selected node carries the same key as before. Three further cases matter: unmapping the selected column selects its group, renaming the open coloring itself keeps it open, and creating a grouping while a column is selected moves the selection to the new group. Counting the page's view-state notifications during one rebuild would pin down that the restored selection is announced once, not twice.

@@ -61,6 +61,15 @@
 		private TreeNode selectedGroup;
 		private TreeNode selectedColumnNode;
 		/// <summary>
+		/// Key of the column node the user selected, or null while a group node or nothing is
+		/// selected. It is used to find the same column again after a rebuild.
+		/// </summary>
+		private CategoryKey selectedColumnKey;
+		/// <summary>
+		/// True while UpdateControl replaces the nodes. AfterSelect is ignored in the meantime.
+		/// </summary>
+		private bool isRebuilding;
+		/// <summary>
 		/// Coloring to select after the next rebuild. It is set when a group is deleted or a new
 		/// grouping appears, and cleared once a node matches it.
 		/// </summary>
@@ -154,6 +163,9 @@
 			// Group identities are recorded before clearing so that a grouping that did not exist
 			// before can be detected after the rebuild.
 			IList<Guid> oldGroupings = TabularControlHelper.SaveGroupings(mappingsTreeView.Nodes);
+			// The open groups are recorded too, because the new nodes start out collapsed.
+			var expandedGroups = new HashSet<Coloring>(mappingsTreeView.Nodes.Cast<TreeNode>().Where(n => n.IsExpanded).Select(n => (Coloring)n.Tag));
+			isRebuilding = true;
 			mappingsTreeView.Nodes.Clear();
 
 			var columns = this.UpdateColorRuleCategoryTypes();
@@ -191,39 +203,40 @@
 				selectionHint = selectionReplacement;
 			}
 
-			// A pending hint takes precedence over the previous selection. Nodes are matched by
-			// reference on Tag. If nothing matches, the hint stays set for the next rebuild.
+			foreach (TreeNode groupNode in mappingsTreeView.Nodes)
+			{
+				if (expandedGroups.Contains((Coloring)groupNode.Tag))
+				{
+					groupNode.Expand();
+				}
+			}
+
+			// A pending hint takes precedence over the previous selection. If nothing matches, the
+			// hint stays set for the next rebuild.
+			TreeNode nodeToSelect = null;
 			if (selectionHint != null)
 			{
-				foreach (TreeNode node in mappingsTreeView.Nodes)
-				{
-					if (node.Tag == selectionHint)
-					{
-						selectedGroup = node;
-						selectedGroup.BackColor = SystemColors.Highlight;
-						selectedGroup.ForeColor = SystemColors.HighlightText;
-						selectionHint = null;
-						this.SelectGroup(selectedGroup);
-						break;
-					}
+				nodeToSelect = this.FindNode(selectionHint, null);
+				if (nodeToSelect != null)
+				{
+					selectionHint = null;
 				}
 			}
 			else if (selectedGroup != null)
 			{
-				// Without a hint, the earlier selection is restored by finding the new node whose
-				// Tag is the same Coloring.
-				foreach (TreeNode node in mappingsTreeView.Nodes)
-				{
-					if (node.Tag == selectedGroup.Tag)
-					{
-						selectedGroup = node;
-						selectedGroup.BackColor = SystemColors.Highlight;
-						selectedGroup.ForeColor = SystemColors.HighlightText;
-						this.SelectGroup(selectedGroup);
-						break;
-					}
-				}
-			}
+				// Without a hint, the earlier selection is restored, down to the column if one was
+				// selected.
+				nodeToSelect = this.FindNode(selectedGroup.Tag as Coloring, selectedColumnKey);
+			}
+
+			if (nodeToSelect != null)
+			{
+				// AfterSelect is ignored here, so the page is notified only by SelectGroup.
+				mappingsTreeView.SelectedNode = nodeToSelect;
+				this.SelectGroup(nodeToSelect);
+			}
+
+			isRebuilding = false;
 			mappingsTreeView.EndUpdate();
 
 			this.UpdateDividerLabel();
@@ -236,6 +249,32 @@
 			// When no coloring is selected, the header is formatted with an empty name.
 			var s = string.Format(CultureInfo.InvariantCulture, Elteno.Dxp.Forms.Properties.Resources.ColoringDetailsHeaderText, coloring?.DisplayName ?? string.Empty);
 			this.colorByExpressionsDividerLabel.Text = s;
+		}
+
+		/// <summary>
+		/// Finds the node of a column within a coloring. Returns the group node if no column is
+		/// given or the coloring no longer holds it, and null if the coloring is not in the tree.
+		/// </summary>
+		private TreeNode FindNode(Coloring group, CategoryKey column)
+		{
+			foreach (TreeNode groupNode in mappingsTreeView.Nodes)
+			{
+				// Groups are matched by reference on Tag.
+				if (groupNode.Tag == group)
+				{
+					foreach (TreeNode columnNode in groupNode.Nodes)
+					{
+						if (column != null && column.Equals(columnNode.Tag))
+						{
+							return columnNode;
+						}
+					}
+
+					return groupNode;
+				}
+			}
+
+			return null;
 		}
 
 		private List<CategoryKey> UpdateColorRuleCategoryTypes()
@@ -294,6 +333,9 @@
 
 		private void SelectGroup(TreeNode node)
 		{
+			// Only column nodes carry a CategoryKey, so this is null for a group or no node.
+			selectedColumnKey = node?.Tag as CategoryKey;
+
 			// Every node on both levels is reset to normal colours before the new selection is
 			// highlighted.
 			foreach (TreeNode treeNode in mappingsTreeView.Nodes)
@@ -587,6 +629,12 @@
 
 		private void MappingsTreeView_AfterSelect(object sender, TreeViewEventArgs e)
 		{
+			// UpdateControl calls SelectGroup itself once the new nodes are in place.
+			if (isRebuilding)
+			{
+				return;
+			}
+
 			// Covers selection by keyboard as well as by mouse.
 			SelectGroup(e.Node);
 		}
